Leaving and returning to the app is handled separately by the pause and focus callbacks. One trip away can queue the five-second background check twice, and even a brief glance elsewhere leaves it queued. Foreground time is computed, then discarded.

Count the app as foreground only while focused and unpaused, and handle each real change once, including the reconnect attempt. Drop the check after trips under five seconds; if still outstanding after a longer one, run it on return. Releasing the host should drop it too. Let other code read the current, last and total foreground time and the last absence, unaffected by device clock changes.

I start from the two Unity callbacks. OnApplicationPause and OnApplicationFocus each carry their own copy of the same story: publish the foreground flag, stamp or clear m_IntoTimeSpan, call SetSwitchForeground when GlobalGame.Instance exists. The copies differ in order, and only the focus one looks at the socket. Neither knows what the other has already done, and that is the root of most of what is wrong here.

On a phone, pressing HOME usually produces both callbacks, a focus loss and a pause. Each of them calls SetForontDesk(false), and that method calls Invoke on ChecBackStage with a delay of 5 every time. Unity does not merge repeated Invoke calls, so one trip away leaves two checks queued. SetForontDesk(true) cancels nothing, so the queued checks survive the return.

Take concrete values. The app enters the foreground at 10 s of realtime, loses focus at 100.0, pauses at 100.1, resumes at 102.0 and regains focus at 102.1. Under the present lines two checks are scheduled and both are still waiting when the player is back, although the absence lasted about two seconds. CheckIntoBackStage may test the foreground flag itself, which I would still have to check, but the host should not ask the question after so short a trip.

The session measurement is the other half. SetCurrentSessionTime subtracts the stored ticks from DateTime.Now, stores the result in a local called elapsed, and returns. Nothing can read it. The work of stamping and clearing m_IntoTimeSpan in both callbacks therefore yields no result at all.

The number would also be unreliable if it were kept. It comes from the wall clock, and Duration only removes the sign. If the player enters at 12:00, plays ten minutes and the clock is set back so that it reads 11:30, the result is thirty minutes, not ten. Time.realtimeSinceStartup does not follow the device clock, so I measure with that. Whether it advances through deep sleep on every device still has to be checked on hardware.

I considered simply ignoring a callback that repeats the last published state. That removes the double scheduling, but it makes the outcome depend on which callback arrives first: a resume without focus would count as being back. Keeping the two inputs apart and deriving one state is clearer, so m_bPaused and m_bFocused hold the latest reports, and RefreshForeground computes focused and not paused. With the values above, the resume at 102.0 changes nothing and the focus at 102.1 is the single return.

The derived state is a nullable bool for a reason. Before any callback the app has reported nothing, and the first report has to be published whichever way it goes. Comparing null with either true or false is unequal, so the first callback always counts as a change. m_bFocused starts as true so that a platform that only ever reports pause still reaches the foreground.

This has one visible consequence: after a resume that is not followed by focus, the app remains in the background, where today the resume alone sets the flag. I think that is the right reading, since losing focus by itself already counts as leaving. It also means a focus report that changes nothing no longer publishes the flag again.

EnterForeground keeps the order of the present focus branch: flag, stamp, SetSwitchForeground, then the reconnect. The reconnect condition stays as it is, requiring a disconnected net manager and LoginState.LoginFinish, but it moves into CheckReconnection so that it belongs to the return and not to one callback. A return reported only through pause now gets the same attempt.

The background check needs care, because Invoke runs on game time and a suspended player probably does not advance it. After sixty seconds away on a phone the check can still be outstanding at the moment of return. Cancelling it always would mean such devices never run it, while leaving it queued would let it fire in the middle of play and possibly get mixed up with a second, short trip. So on return I settle it: if it is still queued, it is cancelled, and it runs at once when the absence reached BackStageCheckDelay.

With the example of 100.0 to 102.1, the last absence is about 2.1 seconds, the check is dropped, and the foreground stay that just ended is recorded as 90 seconds. With a return at 160.0 and the check still queued, the absence is 60 seconds and ChecBackStage runs once, after the flag is true and the reconnect has been attempted. If the player loop kept running and the check already fired while away, IsInvoking is false and nothing runs a second time.

CloseForegroundSession replaces SetCurrentSessionTime. It records the stay, adds it to the finished total and clears the stamp, so calling it twice counts once; that matters because OnApplicationQuit closes the stay too and a focus loss may follow it. The total that other code reads is the finished stays plus the running one, so it does not lag until the next trip. All of these are read-only properties beside OperateManger, and existing callers that go through the host's instance to GameModule or LoginModule are untouched.

Release needs one more line. StopAllCoroutinesEx does not touch methods scheduled through Invoke, so a check queued before the release could still fire afterwards. Cancelling it by name there closes that gap. I also switch the scheduling string to nameof, which makes a rename of ChecBackStage safe, and the comment warning about the string goes away because it no longer holds.

Tests should drive the callbacks in both orders and assert that one trip gives one background change and one foreground change. They should pin a two-second absence that leaves no check queued, a sixty-second one with the check outstanding that runs it exactly once, and a resume without focus that stays in the background. For the times, the total should equal the finished stays plus the current one, and a focus loss after quitting should leave it unchanged.

@@ -3,9 +3,10 @@
  * directly, registers the rest with CGameLoader under the game state they belong to, and finally
  * creates GameClient, whose state machine drives loading. Unity's Update, LateUpdate and
  * FixedUpdate are forwarded through ModuleDispatch at most once every 0.05 seconds each, while the
- * network manager is ticked on every fixed step. Pause and focus changes set the foreground flag
- * on ProductGlobal and may trigger a reconnect, and other code reaches the modules through the
- * read-only properties.
+ * network manager is ticked on every fixed step. Pause and focus reports are merged into a single
+ * foreground state; each change of it sets the flag on ProductGlobal, measures the time spent, and
+ * may trigger a reconnect or the background check. Other code reaches the modules and the measured
+ * times through the read-only properties.
  */
 using GLib;
 using GLib.Common;
@@ -40,10 +41,27 @@
         private Transform m_transform = null;
         private int m_ClickEscape = 0;
         /// <summary>
-        /// Ticks of the moment the app last came to the foreground; null while it is in the
-        /// background.
-        /// </summary>
-        private TimeSpan? m_IntoTimeSpan;
+        /// Seconds the app has to stay in the background before ChecBackStage is due.
+        /// </summary>
+        private const float BackStageCheckDelay = 5f;
+        /// <summary>
+        /// Latest reports of the two Unity callbacks. Focus starts as true so that a platform
+        /// reporting only pause still reaches the foreground.
+        /// </summary>
+        private bool m_bPaused = false;
+        private bool m_bFocused = true;
+        /// <summary>
+        /// State derived from the two reports; null until the first one arrives.
+        /// </summary>
+        private bool? m_bForeground;
+        /// <summary>
+        /// Realtime stamps of the running foreground stay or absence; null while there is none.
+        /// </summary>
+        private float? m_ForegroundSince;
+        private float? m_BackgroundSince;
+        private float m_LastForegroundSeconds = 0;
+        private float m_FinishedForegroundSeconds = 0;
+        private float m_LastBackgroundSeconds = 0;
         private DateTime m_ClickEscapeDtetime;
         private GameClient m_GameClient = null;
         private ModuleDispatch m_moduleDispatch = null;
@@ -128,6 +146,22 @@
         public ITechnoMgr TechnoMgr => m_technoMagr;
         public ITaskMgr TaskMgr => m_taskMgr;
         public IOperateManger OperateManger => m_operateManger;
+        /// <summary>
+        /// Seconds of real time since the app last came to the foreground; 0 in the background.
+        /// </summary>
+        public float CurrentForegroundSeconds => m_ForegroundSince.HasValue ? Time.realtimeSinceStartup - m_ForegroundSince.Value : 0f;
+        /// <summary>
+        /// Length of the last finished foreground stay.
+        /// </summary>
+        public float LastForegroundSeconds => m_LastForegroundSeconds;
+        /// <summary>
+        /// All finished foreground stays plus the running one.
+        /// </summary>
+        public float TotalForegroundSeconds => m_FinishedForegroundSeconds + CurrentForegroundSeconds;
+        /// <summary>
+        /// Length of the last finished absence; 0 until the app has returned once.
+        /// </summary>
+        public float LastBackgroundSeconds => m_LastBackgroundSeconds;
 
         // Use this for initialization
         public override void Awake()
@@ -326,12 +360,15 @@
         }
 
         /// <summary>
-        /// Stops coroutines started on this component, then releases the trace module and the
-        /// module dispatcher. The null checks cover an Init that failed before creating them.
+        /// Stops coroutines started on this component and drops a waiting background check, then
+        /// releases the trace module and the module dispatcher. The null checks cover an Init that
+        /// failed before creating them.
         /// </summary>
         public void Release()
         {
             StopAllCoroutinesEx();
+            // Stopping coroutines does not affect methods scheduled with Invoke.
+            CancelInvoke(nameof(ChecBackStage));
             if (m_trace != null)
             {
                 m_trace.Release();
@@ -391,39 +428,68 @@
         /// <param name="pause"></param>
         public void OnApplicationPause(bool pause)
         {
-            // On pause, the elapsed session is measured before the entry time is cleared, because
-            // SetCurrentSessionTime needs the stored value.
-            if (pause)
-            {
-                SetCurrentSessionTime();
-                m_IntoTimeSpan = null;
-                SetForontDesk(false);
+            m_bPaused = pause;
+            RefreshForeground();
+        }
+
+        /// <summary>
+        /// The app is in the foreground only while it is focused and not paused. Reports that do
+        /// not change this are ignored, so a trip away is handled once however it is reported.
+        /// </summary>
+        void RefreshForeground()
+        {
+            bool bForeground = m_bFocused && !m_bPaused;
+            // A null state equals neither value, so the first report always passes.
+            if (m_bForeground == bForeground)
+            {
+                return;
+            }
+            m_bForeground = bForeground;
+            if (bForeground)
+            {
+                EnterForeground();
             }
             else
             {
-                SetForontDesk(true);
-                // Stores the current DateTime ticks as a TimeSpan so the next pause or focus loss
-                // can measure time spent in the foreground.
-                this.m_IntoTimeSpan = new TimeSpan?(new TimeSpan(DateTime.Now.Ticks));
-                if (GlobalGame.Instance != null)
-                {
-                    SetSwitchForeground();
-                }
-            }
+                EnterBackground();
+            }
+        }
+
+        void EnterForeground()
+        {
+            float fNow = Time.realtimeSinceStartup;
+            if (m_BackgroundSince.HasValue)
+            {
+                m_LastBackgroundSeconds = fNow - m_BackgroundSince.Value;
+                m_BackgroundSince = null;
+            }
+            SetForontDesk(true);
+            m_ForegroundSince = fNow;
+            if (GlobalGame.Instance != null)
+            {
+                SetSwitchForeground();
+            }
+            CheckReconnection();
+            SettleBackStageCheck();
+        }
+
+        void EnterBackground()
+        {
+            CloseForegroundSession();
+            m_BackgroundSince = Time.realtimeSinceStartup;
+            SetForontDesk(false);
         }
 
         /// <summary>
         /// Publishes the foreground flag to ProductGlobal, and on going to the background schedules
-        /// ChecBackStage 5 seconds later.
+        /// ChecBackStage after BackStageCheckDelay.
         /// </summary>
         void SetForontDesk(bool bState)
         {
             ProductGlobal.Instance.SetIsForontDesk(bState);
             if (!bState)
             {
-                // Invoke looks the method up by its name string, so renaming ChecBackStage breaks
-                // this call without a compile error.
-                Invoke("ChecBackStage", 5);
+                Invoke(nameof(ChecBackStage), BackStageCheckDelay);
             }
         }
 
@@ -433,6 +499,23 @@
         void ChecBackStage()
         {
             ProductGlobal.Instance.CheckIntoBackStage();
+        }
+
+        /// <summary>
+        /// Leaves no check waiting after a return. Invoke runs on game time, which may stand still
+        /// while the app is suspended, so a check that is overdue in real time runs here instead.
+        /// </summary>
+        void SettleBackStageCheck()
+        {
+            if (!IsInvoking(nameof(ChecBackStage)))
+            {
+                return;
+            }
+            CancelInvoke(nameof(ChecBackStage));
+            if (m_LastBackgroundSeconds >= BackStageCheckDelay)
+            {
+                ChecBackStage();
+            }
         }
 
         static void SetSwitchForeground()
@@ -454,48 +537,40 @@
         /// <param name="focus"></param>
         public void OnApplicationFocus(bool focus)
         {
-            if (focus)
-            {
-                SetForontDesk(true);
-                this.m_IntoTimeSpan = new TimeSpan?(new TimeSpan(DateTime.Now.Ticks));
-                if (GlobalGame.Instance != null)
-                {
-                    SetSwitchForeground();
-                }
-                // Reconnects only if the socket is down while the user is logged in.
-                if (m_netManager != null && m_netManager.Connected == false)
-                {
-                    if (m_LoginManager != null && m_LoginManager.GetNowLoginState() == LoginState.LoginFinish)
-                        m_netManager.NotifyReconnection();
-                }
-            }
-            else
-            {
-                // Focus loss takes the same steps as pause in a different order: background is
-                // flagged first, then the session time is taken.
-                SetForontDesk(false);
-                SetCurrentSessionTime();
-                this.m_IntoTimeSpan = null;
-            }
-        }
-
-        /// <summary>
-        /// Reads the foreground entry time only when one is stored; Duration keeps the difference
-        /// non-negative if the clock moved back.
-        /// </summary>
-        void SetCurrentSessionTime()
-        {
-            if (m_IntoTimeSpan.HasValue)
-            {
-                TimeSpan now = new TimeSpan(DateTime.Now.Ticks);
-                TimeSpan elapsed = now.Subtract((TimeSpan)m_IntoTimeSpan).Duration();
+            m_bFocused = focus;
+            RefreshForeground();
+        }
+
+        /// <summary>
+        /// Reconnects only if the socket is down while the user is logged in.
+        /// </summary>
+        void CheckReconnection()
+        {
+            if (m_netManager != null && m_netManager.Connected == false)
+            {
+                if (m_LoginManager != null && m_LoginManager.GetNowLoginState() == LoginState.LoginFinish)
+                    m_netManager.NotifyReconnection();
+            }
+        }
+
+        /// <summary>
+        /// Records the running foreground stay and adds it to the finished ones. Clearing the stamp
+        /// keeps a second call from counting the same stay again.
+        /// </summary>
+        void CloseForegroundSession()
+        {
+            if (m_ForegroundSince.HasValue)
+            {
+                m_LastForegroundSeconds = CurrentForegroundSeconds;
+                m_FinishedForegroundSeconds += m_LastForegroundSeconds;
+                m_ForegroundSince = null;
             }
         }
 
         public void OnApplicationQuit()
         {
             // Unlike Release, this does not stop coroutines or release the module dispatcher.
-            SetCurrentSessionTime();
+            CloseForegroundSession();
             m_netManager.Release();
             m_trace.Release();
         }
